Releasing the nominee control leaves it holding the birth date and share editors of the later nominees, four to ten, while those of the first nominees are let go. Release should cover these two editor groups for every nominee, so a discarded control does not keep them reachable.

The release method ends by setting editor fields to null so that the control stops referencing them. For birth dates that run covers DtDNomBirthDate, DtDNom2BirthDate and DtDNom3BirthDate, then moves on to the application and status fields. Near the end, TxtShares2 is dropped alone, between txtNom10Minor and txtNom1Minor_2. The neighbouring minor fields reach nominee ten, so stopping early looks like an oversight from when more nominees were supported. Anything that still holds the control after release therefore also keeps those later editors reachable through it.

I extend the two existing runs with plain null assignments: DtDNom4BirthDate to DtDNom10BirthDate after the third birth date, and TxtShares4 to TxtShares10 after TxtShares2. I considered emptying the editors first, as txtFolioNo is handled, but the birth date and share editors beside these are dropped without a Clear call, and emptying a value could have effects that merely dropping a reference does not. A loop does not help either, because each reference lives in its own named field and has to be assigned there.

Order is the one real constraint. The comments at both places say that the Validate removals dereference these fields, so the new assignments have to stay below those removals, and both runs already sit there. The comment above TxtShares2 speaks only of that field, so I widen it to name the whole group. Code that reads one of the later editors from the control after release now gets null, as it already does for DtDNom2BirthDate; whether anything does so still has to be checked.

Take a control whose DtDNom7BirthDate and TxtShares7 both refer to live editors. Today both fields still refer to them after release; with the new lines both are null. DtDNom2BirthDate ends up null either way. A test should load the control, release it once, and assert that every birth date and share field for nominees four to ten is null and that release throws nothing.

@@ -275,6 +275,13 @@
             this.DtDNomBirthDate = null;
             this.DtDNom2BirthDate = null;
             this.DtDNom3BirthDate = null;
+            this.DtDNom4BirthDate = null;
+            this.DtDNom5BirthDate = null;
+            this.DtDNom6BirthDate = null;
+            this.DtDNom7BirthDate = null;
+            this.DtDNom8BirthDate = null;
+            this.DtDNom9BirthDate = null;
+            this.DtDNom10BirthDate = null;
             // The application, status and client fields are set to null with no Clear call and no
             // handler removal.
             this.txtApp_ID = null;
@@ -497,9 +504,17 @@
             this.txtNom8Minor = null;
             this.txtNom9Minor = null;
             this.txtNom10Minor = null;
-            // TxtShares2 is nulled after its Validate removal, which dereferences it. Moving this
-            // above that removal would make it dereference null.
+            // TxtShares2 and TxtShares4 to TxtShares10 are nulled after their Validate removals,
+            // which dereference them. Moving any of these above its removal would make that
+            // removal dereference null.
             this.TxtShares2 = null;
+            this.TxtShares4 = null;
+            this.TxtShares5 = null;
+            this.TxtShares6 = null;
+            this.TxtShares7 = null;
+            this.TxtShares8 = null;
+            this.TxtShares9 = null;
+            this.TxtShares10 = null;
             this.txtNom1Minor_2 = null;
             // txtRemarks is the last reference dropped. Nothing after it reads any field, so the
             // method ends with the control holding none of the references assigned here.
